When the combined pending total or the estimate tracker's limit check fails, the result shows only expected and actual figures. That does not say which part of the rule broke. Failures there should carry enough amounts to tell the causes apart, without weakening either check.

Both checks use a plain Assert.Equal on one final figure. The first compares 200 with the pending total over coverages 1 and 2, the second compares 800 with coverage.MaxThatCanBeApplied after 300 has been entered. Each figure can go wrong for two unrelated reasons, and a bare expected and actual pair does not separate them. For the total, either coverage 1's leftover excess is taken from coverage 2, or coverage 2 pends the wrong amount by itself. For the limit, either the coverage's own entry is counted against it, or the limit is already wrong before any entry matters.

The missing figure is available from calls these tests already rely on. Coverage 1 alone is asserted to be 0 just above the total, so the only useful extra there is coverage 2's own pending amount. For the limit, I want the value without the entry. Reading it before the 300 is set would be the obvious order, but if the property remembers its result, that could change what the check exercises. So I take the checked limit first, then clear the entry and read again. The test ends there, so the cleared entry affects nothing later.

Suppose the total comes out as 0. Today the failure says 200 was expected and 0 came back. With the new text, coverage 2 alone at 200 points to the carry-over, while coverage 2 alone at 0 points to its own calculation. Suppose the limit comes out as 500. If it is 800 with the entry cleared, the 300 was counted against its own coverage; if it is still 500, the entry is not to blame and the accumulated amounts are probably the place to look.

Assert.Equal has no place for such text, so I use Assert.True with a message and write the expected and actual values into it myself. The comparisons remain exact, against the same 200 and 800, so nothing is loosened. The extra readings are reported and not asserted, because they explain a failure and are not a separate rule. They are also taken on passing runs, which costs very little here. Output written during the test would be an alternative, but the message keeps the figures with the failure itself.

@@ -33,7 +33,12 @@
             Assert.Equal(0, benefits.GetTotalPendingPayment(1));
             // The total over both coverages is coverage 2's 200 alone, so coverage 1's leftover
             // excess is not carried against coverage 2.
-            Assert.Equal(200, benefits.GetTotalPendingPayment(new Jalterel.Core.Collections.CoverageIDList { 1, 2 }));
+            var total = benefits.GetTotalPendingPayment(new Jalterel.Core.Collections.CoverageIDList { 1, 2 });
+            // Coverage 2's own amount in the failure text tells a carried-over excess from a wrong
+            // amount on coverage 2 itself.
+            Assert.True(200 == total,
+                "Pending over coverages 1 and 2: expected 200, got " + total
+                + "; coverage 2 alone pends " + benefits.GetTotalPendingPayment(2) + ".");
         }
 
         [Fact]
@@ -57,7 +62,15 @@
             coverage.UserEnteredAmount = 300;
             // The same 800 as the hand-built list is expected, here with an entry only on the
             // coverage itself.
-            Assert.Equal(800, coverage.MaxThatCanBeApplied);
+            var limit = coverage.MaxThatCanBeApplied;
+            // Read again with the entry cleared, for the failure text only: a different limit here
+            // means the coverage's own entry was counted against it; the same limit means the
+            // entry is not the cause.
+            coverage.UserEnteredAmount = 0;
+            var limitWithoutEntry = coverage.MaxThatCanBeApplied;
+            Assert.True(800 == limit,
+                "Limit of the estimate's dwelling coverage (number " + dwelling + ") with 300 entered: expected 800, got "
+                + limit + "; with the entry cleared it is " + limitWithoutEntry + ".");
         }
     }
 }
